A scroll animation should be at its target once its duration is over, but today that depends on how the per-axis step happens to round. For some distances and durations, the position computed at exactly the full duration is one pixel short. With a duration of zero, the computed position stays at the start however much time passes, so it never arrives. Please make the position at or after the end of the duration always the end point, including for a zero duration. Positions while the scroll is under way, and the decision whether to animate, should stay as they are.

GetPositionAtTime never asks whether the animation is over. It multiplies the elapsed diff by a step, truncates the product to int, adds it to the start, and then clamps if the result has gone past the target. Arrival is therefore a side effect of the arithmetic. That works as long as the product reaches the full distance, and there are two situations where it does not.

The first is rounding. The step is the distance divided by the duration, held as a double, and many such quotients have no exact representation. Take a scroll from 0 to 4 with duration 196. The step is 4/196, stored slightly below its true value, and at diff 196 the product is just under 4. The cast cuts that to 3. The clamp does not help, because it only catches positions beyond the target, never ones that fall short. The position at the full duration is 3, and it takes a later diff to get to 4.

The second is a zero duration. The constructor then sets both steps to 0, since there is nothing to divide by. From 0 to 100 with duration 0, every diff gives 0 plus 0, so the result is 0 at any time, and the clamp is skipped because it requires a step above or below zero. m_animate is false there, which tells a caller not to animate, but the position itself is still wrong for anyone who asks. ScrollAnimationHelper compares the element's ScrollPosition with m_endPosition while it works through its list, so an entry that never reaches its end is probably one that never finishes. Whether such an entry can get into that list still has to be checked.

Both have the same cause: the struct forgets the duration as soon as the steps are derived. So I keep it in the struct, set for both branches of the constructor, and let GetPositionAtTime return m_endPosition whenever diff is at least that duration. For 0 to 4 over 196, diff 196 now gives 4. For 0 to 100 with duration 0, diff 0 already gives 100. The comparison is between an int and a uint, which C# carries out as long, so a negative diff is not mistaken for a huge one.

I considered rounding the product to the nearest pixel instead of truncating it. That would repair the 196 case, but it would shift many positions in mid-scroll and do nothing for a zero step. Forcing a minimum duration of 1 in the constructor would give the zero case a step, but it would also turn m_animate true for scrolls that are meant to be immediate. Comparing times handles both without touching either of those.

Once the end is settled first, the clamps have no work left. Below the duration, the product is a fraction of the distance and cannot pass it, so I let them go. This also removes a weak spot: for a very large diff the product can exceed the int range, and a clamp applied after the cast cannot be trusted to notice. What remains per axis is one short rule, identical for X and Y, so I state it once in a private static method, in the same one-axis-per-call manner as Validate.

That rule keeps the existing behaviour in flight. An axis whose current scroll value already equals its target returns that value, and any other axis gets start plus the truncated product. From 0 to 100 with duration 200, diff 50 still gives 25, and diff 250 still gives 100, now by the time check rather than by clamping 125. The step fields keep their names and values, and m_animate is decided as before.

A test should pin the 0 to 4 over 196 case at diff 196, the same scroll in the opposite direction, and a zero duration at diff 0 with m_animate still false. It should also hold diff 50 of the 200 example at 25, and cover a scroll where only one axis moves.

@@ -1,7 +1,8 @@
 /*
  * Describes one scroll animation of a UIScrollView as a straight line between two positions. The
  * constructor adjusts the start point against the document size and derives per-axis step sizes.
- * GetPositionAtTime then turns elapsed time into a position clamped at the end point.
+ * GetPositionAtTime then turns elapsed time into a position, which is the end point from the moment
+ * the duration is over.
  */
 using System.Drawing;
 
@@ -26,12 +27,14 @@
 			m_element = element;
 			m_startPosition = new Point(fromX, fromY);
 			m_endPosition = new Point(toX, toY);
+			// Needed in both cases below: GetPositionAtTime compares the elapsed time with it.
+			m_duration = duration;
 			if (duration > 0)
 			{
 				int dx = m_endPosition.X - m_startPosition.X;
 				int dy = m_endPosition.Y - m_startPosition.Y;
 				// Example: from 0 to 100 with duration 200 gives a step of 0.5, so diff 50 yields
-				// position 25.
+				// position 25. The steps only serve positions before the duration is over.
 				stepSizeX = (double) dx/duration;
 				stepSizeY = (double) dy/duration;
 				// A positive duration still gives no animation when start and end coincide.
@@ -39,6 +42,7 @@
 			}
 			else
 			{
+				// There is no step to derive; GetPositionAtTime gives the end point from diff 0 on.
 				stepSizeX = stepSizeY = 0;
 				m_animate = false;
 			}
@@ -46,24 +50,23 @@
 
 		public Point GetPositionAtTime(int diff)
 		{
-			// Starting from the current scroll position means an axis already at its target keeps
-			// the element's value untouched.
-			Point time = m_element.ScrollPosition;
-			if (time.X != m_endPosition.X)
-			{
-				time.X = m_startPosition.X + (int) (diff*stepSizeX);
-				// Clamping in the direction of travel stops at the target once diff exceeds the
-				// duration.
-				if (stepSizeX > 0 && time.X > m_endPosition.X) time.X = m_endPosition.X;
-				else if (stepSizeX < 0 && time.X < m_endPosition.X) time.X = m_endPosition.X;
-			}
-			if (time.Y != m_endPosition.Y)
-			{
-				time.Y = m_startPosition.Y + (int) (diff*stepSizeY);
-				if (stepSizeY > 0 && time.Y > m_endPosition.Y) time.Y = m_endPosition.Y;
-				else if (stepSizeY < 0 && time.Y < m_endPosition.Y) time.Y = m_endPosition.Y;
-			}
-			return time;
+			// The elapsed time decides about the end, not the steps: diff*step can fall just short
+			// of the full distance, and the zero step of a zero duration never gets there.
+			if (diff >= m_duration) return m_endPosition;
+
+			Point current = m_element.ScrollPosition;
+			int x = GetAxisPosition(current.X, m_startPosition.X, m_endPosition.X, stepSizeX, diff);
+			int y = GetAxisPosition(current.Y, m_startPosition.Y, m_endPosition.Y, stepSizeY, diff);
+			return new Point(x, y);
+		}
+
+		// Only valid while diff is below the duration; the result cannot pass the target then, so no
+		// clamping is needed.
+		private static int GetAxisPosition(int current, int start, int end, double stepSize, int diff)
+		{
+			// An axis already at its target keeps the element's value untouched.
+			if (current == end) return current;
+			return start + (int) (diff*stepSize);
 		}
 
 		private static void Validate(ref int from, ref int to, int docSize, bool bInLoop)
@@ -85,6 +88,7 @@
 		public UIScrollView m_element;
 		public Point m_startPosition;
 		public Point m_endPosition;
+		public uint m_duration;
 		public bool m_animate;
 		public double stepSizeX;
 		public double stepSizeY;
